The sync tests barely check what a failed sync leaves behind. Only the broken-page case checks that an earlier table survives a failed second sync, and even there nobody looks at the status strip. A wrong API password is tested only on a first sync, and a service that cannot be reached is not tested at all. The successful sync never shows that its status strip does not read as an error.

Wanted: every kind of failed second sync should report "Durum: hata" and leave the table exactly as the good sync left it. The success path should not look like an error.

The test class drives the whole sync through MainForm. SyncTwice clicks btnSync, waits until the button is enabled again, snapshots the table file, runs a callback, clicks again and snapshots a second time. It returns the txtLog text of the second sync and the two snapshots through out parameters. It never reads the status strip. Only WrongApiPasswordEndsInError reads stsDurum, through its own FormRunner.Run callback, and it asserts "Durum: hata".

That leaves two gaps in how failure is checked. The first is in AFailedPageLeavesTheTableAsItWas. It proves the table is kept and the log carries the conversion error. It does not prove that the form tells the user the sync failed. The status strip is the one place a user glances at, so a form that logs HATA but still shows a neutral or success state would pass. The second gap is in the success path of SyncStoresEveryPageAndASecondSyncReplacesTheRows, which never confirms that the status is not the error text.

The larger gap concerns which failures are covered at all. "Leave the table as it was" is tested only for a failure in the middle of the paging. Two other failures are just as likely in the field. The first is a login that is refused because the APISIFRE in the ini is wrong or has been changed since the last good run. The second is a service that is not reachable. Both happen before any page arrives. A sync that empties or truncates the table up front, before the login, would destroy the data the user had from yesterday. No present test would catch that. WrongApiPasswordEndsInError runs on whatever table state other tests left, and it never looks at the table.

The structure of the broken-page test is exactly what I need for every "second sync fails" case. It places a good ini, syncs, repoints the ini, syncs again, then checks the error text, the length of the first snapshot and the equality of the two snapshots. The ini is removed in a finally. Rather than copy that block three times, I pull it into a private helper, AssertSecondSyncFailsAndKeepsTable. It takes the action that breaks the second sync and the log text expected from it, and it returns the log. The broken-page test keeps its own setup, which writes the altered users file and starts a second service on 18092. Inside its try it calls the helper with PlaceIni("dogru", 18092) and the same "HATA: Error converting value {null} to type 'System.DateTime'" text. Its finally still stops brokenService. The ini removal moves into the helper's finally, so it now runs before the service is stopped, and the asserts now also run before the service is stopped. The order of cleanup and checks changes from today.

The helper reads users.json from the working directory to get the row count. The broken test still asserts 1 + users.Count. Its local users array came from the same file with one CREATEDATE nulled, so the count is the same. Every check the broken test had stays: the error text, the before length, and before equal to after. The status check "Durum: hata" joins them. No check is loosened.

To give the helper the status, SyncTwice needs to report it. I add a fourth out parameter, durumAfterSecond. In the second-snapshot branch, next to the txtLog read, the callback stores FormRunner.Status(f, "stsDurum") in a local. A lambda cannot capture an out parameter, so the local is copied to the out parameter after Run returns, in the same way first and second are handled now. The summary and the inline comment that says what the second tick reads are updated to mention the status strip. SyncTwice is private, so the only callers are the ones in this class, and I update the call in the first test and the one in the helper.

With the status available, the success test gains Assert.NotEqual("Durum: hata", durum). I deliberately do not assert a specific success text. I only know the error wording from the existing test, and pinning a guessed success string would make the test fail for the wrong reason. The negative check is enough to catch a status strip that still reads as an error after a clean sync.

The first new case is WrongApiPasswordOnALaterSyncLeavesTheTableAsItWas. It calls the helper with () => PlaceIni("yanlis"). The first sync on port 18091 with "dogru" fills the table, so before holds the header plus users.Count rows. The second sync is refused at login, and the log must contain "HATA: Giriş başarısız: 401", the same wording the existing wrong-password test relies on. Today nothing would fail if that refused login wiped the table. After the change, after must equal before line for line.

The second new case is the unreachable service. Pointing at a fixed port such as 18093 would work on most machines. It would also be a guess, because something else could be listening there. So I add a small FreePort helper. It binds a TcpListener to IPAddress.Loopback on port 0, reads the port the system assigned from the IPEndPoint, and stops the listener. That needs using System.Net and using System.Net.Sockets, which become the import changes. There is a tiny window in which another process could take the port. For a test that only needs "nothing of ours listens here", that is far better than a hard-coded number. The ini is then pointed at that port with the correct password.

The log text for a refused connection is whatever the HTTP stack says, and it may be localised. The only thing I can rely on is the prefix the form puts on errors, so the expected text is "HATA: ". This probably holds, because the two existing error texts show the form writing "HATA: " before the message, and one of them is plainly a library exception message passed through. The status must again be "Durum: hata", and the table must be unchanged.

The standalone WrongApiPasswordEndsInError runs only one sync in its form, so its log cannot contain text from an earlier run. I add Assert.DoesNotContain("Tamamlandı", log) there. A login failure must not also report completion, and "Tamamlandı. Toplam yazılan satır: " is the completion text the first test already expects. I add this only to the single-sync test. In the two-sync cases I am not certain txtLog is cleared between syncs, so the first sync's completion line might still be present.

Take the broken-page run as an example. Before, it asserted the HATA text, a before length of 1 + users.Count, and before equal to after. Now it asserts the same three things plus a status of "Durum: hata". Take the wrong password on a later sync as a second example. Before, there was no such run. Now the table snapshot after the refused login must be the same header-plus-rows array the good sync produced, and the status must read as an error.

The fixture is shared, and every test that touches the table first fills it with a good sync. The order in which xUnit runs the tests therefore does not matter for these equality checks. Each new test removes its ini in the helper's finally, just as the existing tests remove theirs.

@@ -9,6 +9,8 @@
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using System.Windows.Forms;
 using Newtonsoft.Json.Linq;
 using Xunit;
@@ -83,16 +85,19 @@
             return s.Length > length ? s.Substring(0, length) : s;
         }
 
-        /// <summary>Syncs twice through the form, running betweenSyncs in between; returns the log of the second sync.</summary>
-        private string SyncTwice(Action betweenSyncs, out string[] afterFirst, out string[] afterSecond)
+        /// <summary>
+        /// Syncs twice through the form, running betweenSyncs in between; returns the log of the
+        /// second sync and gives the status strip text it ended with in durumAfterSecond.
+        /// </summary>
+        private string SyncTwice(Action betweenSyncs, out string[] afterFirst, out string[] afterSecond, out string durumAfterSecond)
         {
             string table = Path.Combine(_standIns.StoreDir, "TBL_CARI_EFATURA.tsv");
             string[] first = null, second = null;
-            string log = null;
+            string log = null, durum = null;
             // While the button is disabled a sync is running, so the callback returns false. The
             // first time it sees the button enabled, it snapshots the table, runs betweenSyncs and
-            // clicks again. The next time, it snapshots again and reads the log, and returning
-            // true closes the form.
+            // clicks again. The next time, it snapshots again and reads the log and the status
+            // strip, and returning true closes the form.
             FormRunner.Run(Click, f =>
             {
                 if (!FormRunner.Find(f, "btnSync").Enabled)
@@ -106,10 +111,50 @@
                 }
                 second = File.ReadAllLines(table);
                 log = FormRunner.Find(f, "txtLog").Text;
+                durum = FormRunner.Status(f, "stsDurum");
                 return true;
             });
             afterFirst = first;
             afterSecond = second;
+            durumAfterSecond = durum;
+            return log;
+        }
+
+        /// <summary>Returns a port that nothing listens on, found by binding port 0 and releasing it.</summary>
+        private static int FreePort()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            return port;
+        }
+
+        /// <summary>
+        /// Fills the table with a good sync from port 18091, runs breakSecondSync, syncs again and
+        /// checks that the second sync ended in error with the table exactly as the first sync
+        /// left it: header plus one row per user. Returns the log of the second sync.
+        /// </summary>
+        private string AssertSecondSyncFailsAndKeepsTable(Action breakSecondSync, string expectedError)
+        {
+            JArray users = JArray.Parse(File.ReadAllText("users.json"));
+            PlaceIni("dogru");
+            string[] before, after;
+            string log, durum;
+            try
+            {
+                log = SyncTwice(breakSecondSync, out before, out after, out durum);
+            }
+            finally
+            {
+                FormRunner.PlaceIni(null);
+            }
+
+            Assert.Contains(expectedError, log);
+            Assert.Equal("Durum: hata", durum);
+            Assert.Equal(1 + users.Count, before.Length);
+            // Nothing the failed sync fetched or cleared may be kept.
+            Assert.Equal(before, after);
             return log;
         }
 
@@ -118,12 +163,14 @@
         {
             PlaceIni("dogru");
             string[] afterFirst, afterSecond;
-            string log = SyncTwice(() => { }, out afterFirst, out afterSecond);
+            string durum;
+            string log = SyncTwice(() => { }, out afterFirst, out afterSecond, out durum);
 
             // users.json is read from the working directory; the fixture's service was constructed
             // with that same file name.
             JArray users = JArray.Parse(File.ReadAllText("users.json"));
             Assert.Contains("Tamamlandı. Toplam yazılan satır: " + users.Count, log);
+            Assert.NotEqual("Durum: hata", durum);
             string[] expected = users.Select(u => string.Join("\t",
                 Cut(u["ALIAS"], 200), Cut(u["IDENTIFIER"], 20), (bool)u["AKTIF"] ? "1" : "0", (string)u["TITLE"], Cut(u["TYPE"], 20))).ToArray();
             Assert.Equal("ID\tALIAS\tCREATEDATE\tIDENTIFIER\tAKTIF\tTITLE\tTYPE\tUPDATEDATE", afterFirst[0]);
@@ -160,26 +207,18 @@
             File.WriteAllText(brokenUsers, users.ToString());
             var brokenService = new EFaturaServiceStandIn(18092, "ADMIN", "dogru", brokenUsers, 2);
             brokenService.Start();
-            PlaceIni("dogru");
-            string[] before, after;
-            string log;
             try
             {
                 // The first sync, from port 18091, fills the table. The ini is then pointed at
-                // 18092, so the second sync reaches the broken page.
-                log = SyncTwice(() => PlaceIni("dogru", 18092), out before, out after);
+                // 18092, so the second sync reaches the broken page; the table must not keep the
+                // rows of page 1 from the failed run.
+                AssertSecondSyncFailsAndKeepsTable(() => PlaceIni("dogru", 18092),
+                    "HATA: Error converting value {null} to type 'System.DateTime'");
             }
             finally
             {
                 brokenService.Stop();
-                FormRunner.PlaceIni(null);
-            }
-
-            Assert.Contains("HATA: Error converting value {null} to type 'System.DateTime'", log);
-            Assert.Equal(1 + users.Count, before.Length);
-            // The table after the failed sync equals the earlier snapshot, header plus one row per
-            // user, so rows from page 1 of the failed run were not kept.
-            Assert.Equal(before, after);
+            }
         }
 
         [Fact]
@@ -198,7 +237,25 @@
             FormRunner.PlaceIni(null);
 
             Assert.Contains("HATA: Giriş başarısız: 401", log);
+            Assert.DoesNotContain("Tamamlandı", log);
             Assert.Equal("Durum: hata", durum);
+        }
+
+        [Fact]
+        public void WrongApiPasswordOnALaterSyncLeavesTheTableAsItWas()
+        {
+            // The login is refused before any page is fetched, so the table from the first sync
+            // must stay untouched.
+            AssertSecondSyncFailsAndKeepsTable(() => PlaceIni("yanlis"), "HATA: Giriş başarısız: 401");
+        }
+
+        [Fact]
+        public void UnreachableServiceLeavesTheTableAsItWas()
+        {
+            // Nothing listens on the free port, so the second sync cannot even log in. The wording
+            // of a refused connection depends on the machine, so only the error prefix is checked.
+            int deadPort = FreePort();
+            AssertSecondSyncFailsAndKeepsTable(() => PlaceIni("dogru", deadPort), "HATA: ");
         }
     }
 }
